When opening a widget fails because its file cannot be checked for or downloaded, the error that comes out says nothing about which widget was loading or which of the two steps failed. Failures should identify both and still carry the underlying error, so they can be diagnosed.

The load command asks the file service whether the widget's file exists, passes the answer to DownloadWidgetIfNeeded and then emits the widget's FilePath. Both the check and the download can fail, and in both cases the error travels through the command exactly as the service raised it. The same kind of I/O error can come from either step, so whoever receives it has to guess where it arose. This class knows the step and holds the widget, so it is the right place to add that context.

I translate the error separately at each step. A single handler at the end of the chain would be shorter, but by then the check and the download can no longer be told apart. The handler for the check has to sit before SelectMany; placed after it, it would also catch download failures and blame the check for them. Recovering from a failed check by downloading anyway is tempting, but it would hide a storage problem and might overwrite a good file, so the run still ends in an error.

Take a widget whose FilePath is widgets/a.html and whose check fails with an IOException reading "Access denied". Today the command fails with just that IOException. Afterwards it fails with an InvalidOperationException saying that it could not check for the file, giving the widget's Type and 'widgets/a.html', with the IOException as InnerException. If the download fails instead, the text says it could not download the file. When neither step fails, the path is emitted as before.

The visible difference is the exception type, so any global handler that matches on the service's own types would need to look at InnerException; that still has to be checked. Cancellation is wrapped too: no cancellation token is passed to either call here, so a cancelled operation is most likely a timeout and worth naming. HtmlWidgetViewModel and EncryptedWidgetViewModel derive from this class and gain the clearer errors without changes of their own. Tests should fail each step in turn and pin the step wording, the path in the message and the preserved inner exception, and confirm that a download failure is wrapped only once.

@@ -73,6 +73,8 @@
 				_fileService
 					.IsExistingFileAsync(_widget)
 					.ToObservable()
+					// Placed before the download step so that only errors of the check are caught here.
+					.Catch<bool, Exception>(ex => FailLoading<bool>("check for the file", ex))
 					.SelectMany(DownloadWidgetIfNeeded)
 					.Select(_ => _widget.FilePath));
 		}
@@ -94,8 +96,20 @@
 			}
 
 			// Otherwise the path follows the download's signal. An error from the download ends
-			// the run with that error instead of a path.
-			return _downloadFileService.DownloadFile(_widget).ToSignal();
+			// the run with an exception that names the widget and keeps that error as its cause.
+			return _downloadFileService
+				.DownloadFile(_widget)
+				.ToSignal()
+				.Catch<Unit, Exception>(ex => FailLoading<Unit>("download the file", ex));
+		}
+
+		IObservable<T> FailLoading<T>(string failedStep, Exception cause)
+		{
+			// The services' own errors do not tell which widget was loading or at which step, so
+			// both are stated here and the original error is kept as the inner exception.
+			return Observable.Throw<T>(new InvalidOperationException(
+				$"Could not {failedStep} of the {_widget.Type} widget at '{_widget.FilePath}'.",
+				cause));
 		}
 
 		void InitProperties(CompositeDisposable disposables)
